The annex pages always read their values from fixed positions in dataddc, so a caller holding a combined array with this annex's values further along cannot reuse the method. When the array is too short, drawing also dies partway through page one and leaves a half-filled page in the document. Callers should be able to give a starting offset. An array that cannot cover the annex should be rejected before any page is added.

Every read in anejoDDD goes through dataddc[n + salto]. salto is a local fixed at 0, and its comment calls the offset absolute. The indexing was clearly written to be shifted, but nothing outside the method can set the shift. The doc comment admits the second weakness: dataddc must reach index 222 + salto, and a shorter array throws. The catch then reports through c.trampa and returns the document as it stands. By that time NewPage has run, page 14 is stamped, the header row is drawn, and a text block has been opened with BeginText and never closed.

I want salto to become an optional trailing parameter with a default of 0. The one caller constructs the class and most likely calls the method with the current seven arguments. With a default of 0, that call compiles unchanged and reads exactly the same indices as today. I could make tarifario a parameter in the same way. However, the task is about where the data comes from, not the layout, so tarifario stays a fixed local.

Once the offset is configurable, running past the end of the array becomes far more likely, so the range check belongs in the same change. The check runs inside the try, before document.NewPage. It rejects a negative salto, because for any salto below -1, index 1 + salto would then go below zero. It also rejects any array whose Length is not greater than 222 + salto, because 222 + salto is the highest index the method reads. On rejection it calls c.trampa(1, ...) and returns the document. This matches the catch's reporting style and return, but here no page has been added, so the caller does not get a half-built annex. A null dataddc still throws on .Length inside the try, and the existing catch handles it as it does now. Once the check passes, every index from 1 + salto to 222 + salto is valid, so only heding, datas, ef, cb, the reader and the writer can still fail partway. The doc comment and the salto comment both need rewording, since they describe the old fixed value and the old throwing behaviour.

Take a dataddc of length 200 with the default salto. Today the method adds page one, draws the header, heding[37], heding[10], dataddc[32] and dataddc[34], and then throws on dataddc[201]. The document is left with a half-filled page inside an unclosed text block. With the change, 200 <= 222 fails the check, the problem is reported, and no page is added. Now take an array of length 523 with salto 300. The check passes, because 523 > 522. dataddc[32 + salto] reads dataddc[332], and the last checkbox reads dataddc[522]. With length 500 and the same salto, the call is rejected up front.

A test should cover three cases. A 223-element array with no offset must draw both pages exactly as it does today. A 222-element array must be rejected with no new page. A shifted array must place its values at the same coordinates as the unshifted one. A negative offset should also be rejected.

@@ -36,18 +36,26 @@
     {
         /// <summary>
         /// Appends two pages and returns the same Document it received. The reader must have at
-        /// least 15 pages. dataddc must reach index 222 + salto; a shorter array throws, and the
-        /// catch below stops drawing partway through.
+        /// least 15 pages. Every dataddc index is shifted by salto, which defaults to 0, so a
+        /// caller can point the method at a later block of a combined array. dataddc must reach
+        /// index 222 + salto; when it does not, or salto is negative, the problem is reported
+        /// through c.trampa and the document is returned without any new page.
         /// </summary>
         public Document anejoDDD(String[] heding, Document document, PdfContentByte cb,
             Efiledataextra ef, PdfWriter writer, PdfReader reader,
-            String[] dataddc)
+            String[] dataddc, int salto = 0)
         {
             try
             {
-                // Offset added to every dataddc index. At 0 the indices are absolute, so
-                // dataddc[32] is read as dataddc[32].
-                int salto = 0;
+                // salto is added to every dataddc index. At the default 0 the indices are
+                // absolute; at 300, for example, dataddc[32] is read from dataddc[332].
+                // The highest index read is 222 + salto, so the range is checked before
+                // NewPage and nothing is drawn when it does not fit.
+                if (salto < 0 || dataddc.Length <= 222 + salto)
+                {
+                    c.trampa(1, "dataddc sin datos suficientes para salto " + salto + ".errror  creando d1");
+                    return document;
+                }
                 // Fixed at 0, so each tarifario == 1 branch is skipped. Set to 1, the header
                 // columns would move; for example the first one goes from x 252 to 268.
                 int tarifario = 0;
